The delivery order form decides what the user may edit in several separate places, and the answers have drifted apart. A saved one-click order below state 6 has both address search buttons locked, yet the address picker beside them stays open, so the address can still be changed. The alcohol box, once locked for an order with external data, stays locked when the next saved order needs a signature but has no such data. Editability should follow from the current order alone, by one consistent set of rules, and the duplicated request-memo filling should be unified too. Everything else should behave as it does today.

SetInfoData runs for every order the form receives, and much of it answers a single question: what may the user change? Today that answer is spread over the saved branch, which splits again at state code 6, the unsaved branch, which splits again on one-click, and a last block after both that repeats the one-click test. The same controls are assigned in up to six of these spots, so the final state of a control depends on which assignment happens to come last.

The spread has already produced a wrong result. For a saved order with a state code below 6, the inner else branch enables BtnAddressSearch, BtnKeywordSearch and _ucAddressSelect together. The closing block then disables the two buttons if the order is one-click, but it does not touch _ucAddressSelect. The unsaved branch, by contrast, disables all three for a one-click order. The intent of the lock is clear from that branch; the closing block simply carries an incomplete copy of it.

Take an order with order_id 15, state_cd 3 and a shop_cost_memo containing 원클릭. Under the present lines both search buttons end up disabled and _ucAddressSelect ends up enabled, so the user is refused a search but can still pick another address. Under the new lines the address rule is false for this order, and all three controls are disabled. The grid, the customer search, the memos and the cost fields stay editable in both cases, because state 3 is below the lock.

The second fault is in the alcohol box. When a saved order carries the sign flag, the code checks the box and disables it if extern_data_string has any length. If the string is empty, nothing is assigned to Enabled at all, so the box keeps whatever the previous order left behind. The branch without the flag and the unsaved branch both set Enabled to true, which makes this the one path that depends on history.

As an example, suppose the form first gets a saved order with the sign flag and ten characters of external data, then a saved order with the sign flag and an empty string. At present the first sets Enabled to false and the second leaves it false, though nothing about the second order calls for a lock. With the new assignment, the comparison of the length with zero gives false for the first and true for the second. The main form has a method for obtaining a reserve delivery form and calls SetInfo on the form it works with, so this reuse is probably real.

The smallest repair would be one more line in the closing block and an else for the alcohol box. I decide against stopping there, because the next rule would again have to be written into several branches, and missing one of them is exactly how the address picker was forgotten. I prefer to work the answer out first and apply it afterwards, so that each control is assigned once from a named rule.

Three answers are enough. The order content, meaning the grid, the customer search, the memos and the cost fields, is editable unless the order is saved and has reached state 6. The address is editable under the same condition, and only if the order is not one-click. The bind count is editable only while the order is unsaved and not one-click. A small private struct carries these three values from GetOrderEditScope to ApplyOrderEditScope, which makes the rules readable without following any control.

I check the combinations against the present branches. An unsaved ordinary order gets everything open, as now. An unsaved one-click order loses the address controls and the bind count, as now. A saved ordinary order loses the bind count, and from state 6 also the content and the address, as now. A saved one-click order from state 6 is fully locked, as now. Only the saved one-click order below 6 comes out differently, and only in the address picker.

The state test has to stay tied to a saved order. The present code reads state_cd only inside the branch for a positive order_id, so an unsaved object with a leftover state of 6 or more is still editable. That matters for a copied order, which may well bring such a value along, so GetOrderEditScope combines both conditions instead of looking at the state alone. The bound itself remains inclusive: 5 is open and 6 is locked.

One-click recognition also stays as it is: either the popup type is ONECLICK or shop_cost_memo contains the marker text. The two conditions are now written in one method, and the marker and the state limit become named constants. The memo is already inspected today on every call whose popup type is not ONECLICK, through the closing block, so the shared method asks nothing new of the order object.

The remaining branches in SetInfoData keep only what really differs between saved and unsaved orders: the reserved date and the alcohol box. I apply the edit scope just before them. None of the assignments moved there involve ChkDate_1, the date pickers or ChkAlcoholDelivery, so I expect the earlier position to be harmless. Handlers attached to those controls elsewhere are still worth a quick check for any that set the same Enabled values.

The request memo combo has the same kind of duplication. InitControl and SetInfoData hold the same nested loop over the first two memo lists, and SetInfoData needs a Clear in front precisely because the other copy has already run. One method that clears and then fills serves both. With lists of 2 and 3 items the keys still run from 0 to 4, since the key is the current item count. In InitControl the added Clear probably acts on an empty combo.

There are things I deliberately leave alone. The alcohol box does not become locked at state 6, and the date pickers do not join the new rules, because the present code does not do that and nothing in it shows that it should. The SetInfo overloads keep their signatures, so callers such as the one passing an id of 0 with NEW compile and take the same path into SetInfoData.

A test should pin down the table of rules rather than the branches: saved and unsaved, one-click by type and by memo, and state 5 against 6, checking the address picker together with its two buttons each time. A second test should call SetInfo twice on one form with the two sign-required orders described above and expect the alcohol box to be enabled at the end. A third can call SetInfo repeatedly and check that the number of memo items does not grow.

@@ -3,8 +3,9 @@
  * the controls and chooses the address-picker control from a setup flag. It then applies fonts,
  * stores the callback, fills the combo boxes and points the embedded map at a starting location. A
  * caller then calls one of the SetInfo overloads, which load or attach an order, keep a snapshot
- * of it in _oldOrder and run SetInfoData. SetInfoData enables or locks controls by order id, state
- * code and popup type. The state shared across these calls is _order, _oldOrder,
+ * of it in _oldOrder and run SetInfoData. SetInfoData works out once, from the order id, state
+ * code, popup type and one-click memo mark, what the user may change, and enables or locks the
+ * controls from that answer. The state shared across these calls is _order, _oldOrder,
  * _deliveryOrderPopupType and the active address control in _ucAddressSelect, so the constructor
  * must finish before SetInfo is called.
  */
@@ -100,6 +101,30 @@
         /// </summary>
         private XtraUserControl _ucAddressSelect;
         private bool _isBindOrder;
+
+        /// <summary>
+        /// From this state code upward a saved order can no longer be edited.
+        /// </summary>
+        private const int ORDER_EDIT_LOCK_STATE_CD = 6;
+        /// <summary>
+        /// Text in shop_cost_memo that marks an order as one-click, whatever the popup type is.
+        /// </summary>
+        private const string ONE_CLICK_MEMO_MARK = "원클릭";
+        /// <summary>
+        /// Number of leading shop memo lists that are offered as customer request memos.
+        /// </summary>
+        private const int CUSTOMER_REQUEST_MEMO_LIST_COUNT = 2;
+
+        /// <summary>
+        /// What the user may change on the current order; GetOrderEditScope fills it and
+        /// ApplyOrderEditScope carries it over to the controls.
+        /// </summary>
+        private struct OrderEditScope
+        {
+            public bool isContentEditable;      // 고객 검색, 메모, 금액
+            public bool isAddressEditable;      // 주소 검색, 주소 선택
+            public bool isBindCountEditable;    // 묶음 건수
+        }
 
     #endregion Member Variable
 
@@ -338,6 +363,24 @@
         }
 
         #endregion Setting - SetFont
+
+        /// <summary>
+        /// Clears the request memo combo before filling it, so it can be called any number of
+        /// times without duplicating items. Each item's key is the combo's current item count, so
+        /// keys run on across the lists: with 2 and 3 items they become 0 to 4.
+        /// </summary>
+        private void FillCustomerRequestMemoItems()
+        {
+            CbCustomerRequestMemo.Properties.Items.Clear();
+
+            for (int i = 0; i < ModelProgramSetup.Instance._listShopReqMemo.Count && i < CUSTOMER_REQUEST_MEMO_LIST_COUNT; i++)
+            {
+                for (int j = 0; j < ModelProgramSetup.Instance._listShopReqMemo[i].Count; j++)
+                {
+                    KnDevexpressFunc.ComboBoxAddItem(CbCustomerRequestMemo, (CbCustomerRequestMemo.Properties.Items.Count).ToString(), ModelProgramSetup.Instance._listShopReqMemo[i][j]);
+                }
+            }
+        }
         
         private void InitControl()
         {
@@ -359,19 +402,7 @@
             _dlgPopupAddress._addressSelect += new EventHandler(AddressSelectEvent);
 
             //배달 요청사항
-            for (int i = 0; i < ModelProgramSetup.Instance._listShopReqMemo.Count; i++)
-            {
-                // Only the first two memo lists are used. Each item's key is the combo's current
-                // item count, so keys run on across both lists: with 2 and 3 items they become 0
-                // to 4.
-                if (i == 0 || i == 1) //배달점
-                {
-                    for (int j = 0; j < ModelProgramSetup.Instance._listShopReqMemo[i].Count; j++)
-                    {
-                        KnDevexpressFunc.ComboBoxAddItem(CbCustomerRequestMemo, (CbCustomerRequestMemo.Properties.Items.Count).ToString(), ModelProgramSetup.Instance._listShopReqMemo[i][j]);
-                    }
-                }
-            }
+            FillCustomerRequestMemoItems();
             //묶음 건수
             KnDevexpressFunc.ComboBoxAddItem(CbOrderCount, "1", "1");
             // The bind-count choices run from 1 to 10, with the key and the text the same.
@@ -457,26 +488,15 @@
 
         /// <summary>
         /// Runs on every SetInfo call and resets controls from _order, so it must follow any change
-        /// to _order or the popup type.
+        /// to _order or the popup type. What the user may change comes from GetOrderEditScope; the
+        /// saved and unsaved branches here only cover the reserved date and the alcohol box.
         /// </summary>
         private void SetInfoData()
         {
             _isClearData = false;
 
-            // InitControl already filled this combo, so it is cleared first; without the clear,
-            // every call would add a duplicate set of memo items.
-            CbCustomerRequestMemo.Properties.Items.Clear();
             //배달 요청사항
-            for (int i = 0; i < ModelProgramSetup.Instance._listShopReqMemo.Count; i++)
-            {
-                if (i == 0 || i == 1) //배달점
-                {
-                    for (int j = 0; j < ModelProgramSetup.Instance._listShopReqMemo[i].Count; j++)
-                    {
-                        KnDevexpressFunc.ComboBoxAddItem(CbCustomerRequestMemo, (CbCustomerRequestMemo.Properties.Items.Count).ToString(), ModelProgramSetup.Instance._listShopReqMemo[i][j]);
-                    }
-                }
-            }
+            FillCustomerRequestMemoItems();
             LbShopCostMemoSimple.Text = "";
             // The bind count is reset to 1 each time, before id-based locking runs.
             KnDevexpressFunc.ComboBoxSetSelectByKey(CbOrderCount, "1", true);
@@ -516,40 +536,12 @@
             
             SetOrderRequestTimeFlag();
 
-            // A positive order_id means a saved order, so the bind count is locked.
+            ApplyOrderEditScope(GetOrderEditScope());
+
+            // A positive order_id means a saved order, which brings its own reserved date and
+            // alcohol flag.
             if (0 < _order.order_id)
             {
-                //전송 이후인지, 아닌지 처리
-                CbOrderCount.Enabled = false;
-                // From state code 6 upward, search, the grid, address selection, memos and
-                // customer cost are locked; below 6 they stay editable.
-                if (6 <= _order.state_cd)
-                {
-                    gridControl.Enabled = false;
-                    BtnCustomerSearch.Enabled = false;
-                    BtnAddressSearch.Enabled = false;
-                    BtnKeywordSearch.Enabled = false;
-                    _ucAddressSelect.Enabled = false;
-                    memoedit_customer_request_memo.ReadOnly = true;
-                    CbCustomerRequestMemo.ReadOnly = true;
-                    textedit_arv_locate_memo.ReadOnly = true;
-                    textedit_customer_cost.ReadOnly = true;
-                    textedit_customer_cost_tax_free_object_amount.ReadOnly = true;
-                }
-                else
-                {
-                    gridControl.Enabled = true;
-                    BtnCustomerSearch.Enabled = true;
-                    BtnAddressSearch.Enabled = true;
-                    BtnKeywordSearch.Enabled = true;
-                    _ucAddressSelect.Enabled = true;
-                    memoedit_customer_request_memo.ReadOnly = false;
-                    CbCustomerRequestMemo.ReadOnly = false;
-                    textedit_arv_locate_memo.ReadOnly = false;
-                    textedit_customer_cost.ReadOnly = false;
-                    textedit_customer_cost_tax_free_object_amount.ReadOnly = false;
-                }
-
                 // Only state 1 checks the reserved-date box; every other state clears it.
                 if (1 == _order.state_cd)//기사배정상태
                 {
@@ -569,10 +561,8 @@
                 if (_order.GetOrderExtraFlag(ObjOrder.ORDER_EXTRA_FLAG.EXTRA_INFO_FLAG_IS_NEED_COMPLETE_SIGN))
                 {
                     ChkAlcoholDelivery.Checked = true;
-                    if (_order.extern_data_string.Length > 0)
-                    {
-                        ChkAlcoholDelivery.Enabled = false;
-                    }
+                    // Set both ways, so that a lock left by an earlier order does not stay on.
+                    ChkAlcoholDelivery.Enabled = (_order.extern_data_string.Length <= 0);
                 }
                 else
                 {
@@ -584,54 +574,12 @@
             }
             else
             {
-                // An unsaved order gets every editor unlocked, no reserved date and an unchecked
-                // alcohol box, even though InitControl checked it by default.
-                this.CbOrderCount.Enabled = true;
-                gridControl.Enabled = true;
-                BtnCustomerSearch.Enabled = true;
-                BtnAddressSearch.Enabled = true;
-                BtnKeywordSearch.Enabled = true;
-                _ucAddressSelect.Enabled = true;
-                memoedit_customer_request_memo.ReadOnly = false;
-                CbCustomerRequestMemo.ReadOnly = false;
-                textedit_arv_locate_memo.ReadOnly = false;
-                textedit_customer_cost.ReadOnly = false;
-                textedit_customer_cost_tax_free_object_amount.ReadOnly = false;
-
+                // An unsaved order gets no reserved date and an unchecked alcohol box, even though
+                // InitControl checked it by default.
                 this.ChkDate_1.Checked = false;
 
                 ChkAlcoholDelivery.Enabled = true;
                 ChkAlcoholDelivery.Checked = false;
-
-                // A one-click order is recognised either by the popup type or by the marker text
-                // 원클릭 in shop_cost_memo; it locks address selection, bind count and both search
-                // buttons.
-                if (DELIVERYORDERPOPUPTYPE.ONECLICK == _deliveryOrderPopupType 
-                    || _order.shop_cost_memo.Contains("원클릭"))
-                {
-                    _ucAddressSelect.Enabled = false;
-                    CbOrderCount.Enabled = false;
-                    BtnAddressSearch.Enabled = false;
-                    BtnKeywordSearch.Enabled = false;
-                }
-                else
-                {
-                    _ucAddressSelect.Enabled = true;
-                    CbOrderCount.Enabled = true;
-                    BtnAddressSearch.Enabled = true;
-                    BtnKeywordSearch.Enabled = true;
-                }
-            }
-
-
-
-            // Repeated after both branches so that a saved one-click order, whose search buttons
-            // may have been enabled above for a state below 6, ends with them disabled.
-            if (DELIVERYORDERPOPUPTYPE.ONECLICK == _deliveryOrderPopupType
-                    || _order.shop_cost_memo.Contains("원클릭"))
-            {
-                BtnAddressSearch.Enabled = false;
-                BtnKeywordSearch.Enabled = false;
             }
 
             // Every listed type calls SetControl; COPY also calls SetDlgControlCost afterwards,
@@ -662,6 +610,61 @@
 
         }
 
+        /// <summary>
+        /// A one-click order is recognised either by the popup type or by the marker text in
+        /// shop_cost_memo, so a saved one-click order is still recognised when it is reopened.
+        /// </summary>
+        private bool IsOneClickDeliveryOrder()
+        {
+            return DELIVERYORDERPOPUPTYPE.ONECLICK == _deliveryOrderPopupType
+                || _order.shop_cost_memo.Contains(ONE_CLICK_MEMO_MARK);
+        }
+
+        /// <summary>
+        /// The only place that decides what the user may change. It reads _order and the popup
+        /// type and touches no control.
+        /// </summary>
+        private OrderEditScope GetOrderEditScope()
+        {
+            bool isSaved = (0 < _order.order_id);
+            bool isOneClick = IsOneClickDeliveryOrder();
+            // The state code counts only for a saved order; an unsaved one stays editable even if
+            // its object carries a later state.
+            bool isLockedByState = isSaved && ORDER_EDIT_LOCK_STATE_CD <= _order.state_cd;
+
+            OrderEditScope scope = new OrderEditScope();
+            scope.isContentEditable = !isLockedByState;
+            // The address of a one-click order is fixed, before and after saving.
+            scope.isAddressEditable = !isLockedByState && !isOneClick;
+            // The bind count can be chosen only while the order is not saved yet.
+            scope.isBindCountEditable = !isSaved && !isOneClick;
+            return scope;
+        }
+
+        /// <summary>
+        /// Sets every control the scope covers in both directions, so nothing is left over from
+        /// the order shown before.
+        /// </summary>
+        private void ApplyOrderEditScope(OrderEditScope scope)
+        {
+            //고객 검색, 메모, 금액
+            gridControl.Enabled = scope.isContentEditable;
+            BtnCustomerSearch.Enabled = scope.isContentEditable;
+            memoedit_customer_request_memo.ReadOnly = !scope.isContentEditable;
+            CbCustomerRequestMemo.ReadOnly = !scope.isContentEditable;
+            textedit_arv_locate_memo.ReadOnly = !scope.isContentEditable;
+            textedit_customer_cost.ReadOnly = !scope.isContentEditable;
+            textedit_customer_cost_tax_free_object_amount.ReadOnly = !scope.isContentEditable;
+
+            //주소 검색, 주소 선택
+            BtnAddressSearch.Enabled = scope.isAddressEditable;
+            BtnKeywordSearch.Enabled = scope.isAddressEditable;
+            _ucAddressSelect.Enabled = scope.isAddressEditable;
+
+            //묶음 건수
+            CbOrderCount.Enabled = scope.isBindCountEditable;
+        }
+
     #endregion User Function
 
     #region WinForm Event
